The Wi-Fi settings node fills the adapter grid for whatever adapter the printer reports at population time, but a later refresh only updates values. If the printer reports a different adapter on refresh, the grid keeps the old adapter's rows and title, or stays "Not Available" and empty. Command building separately asks the shared printer object for the adapter type, so one adapter's rows can go out under another adapter's subgroup tag. A refresh should show the adapter the printer now reports, and a sent command should only tag rows with the adapter they belong to.

Today the adapter type is resolved three times with the same chain of comparisons against entries 1, 2 and 3 of WIFITypeForLegacyDesktopStrs. The first run is in PopulateDataFromActiveWirelessInterface, the second in UpdateDataFromActiveWirelessInterface, and the third in BuildConfigurationCmd. The header comment admits this and asks that the three be kept in step. Keeping them in step is only part of the trouble, though. Each copy reads the adapter type at a different moment, and nothing records which adapter actually filled the second grid.

Population fills the adapter grid from the DPAC1, SILEX or DPAC2 dictionary and sets the group box title to "Wireless Adapter Interface: " plus the type. The update path uses the same choice but, on a match, only calls UpdateDataForCommonGridView and leaves the title alone. If the printer reports N/A when the node is populated, the grid is cleared and titled "Not Available". If a refresh then reports entry 1, the update path runs UpdateDataForCommonGridView against an empty grid with the DPAC1 dictionary. Probably nothing appears, and the title still says the adapter is not available. The reverse is also wrong: if the grid holds DPAC1 rows and the printer now reports entry 2, the SILEX dictionary is used to update DPAC1 rows, and the title still names the first adapter.

The command builder makes this worse. It reads the type from BRIBERIO.MainForm.g_DLP_PrinterObject, not from anything tied to the grid. In the second scenario above, the old chain gives DVStr "SV1", so the command carries "SV1[" plus whatever BuildPartialNetworkConfigCmdFrDataGridView produces from the DPAC1 rows plus "]". Those are values for one adapter sent under another adapter's tag. The send handler then parses the reply into the shared printer object, so the damage can reach the stored state too.

The fix is to give the node a memory of which adapter filled the grid. I add a private integer, m_DisplayedWIFITypeIndex, holding the WIFITypeForLegacyDesktopStrs index of that adapter, with 0 meaning the grid holds no adapter rows. It starts at 0. Population sets it to the matched index, or back to 0 when it clears the grid. Update compares the freshly reported index against it. Command building uses it to choose the tag.

To make that comparison meaningful, the type lookup has to produce one value that every path agrees on. I move it into GetActiveWIFITypeIndex, which takes a printer object and returns the matched index or 0. It also hands back, through an out parameter, the string with the null-to-"N/A" substitution applied. The comparisons keep the existing form, wifiType.CompareTo(...) == 0, and run in the same order, 1 then 2 then 3, with entry 0 never compared. So exactly the same strings match as before. The out string lets population keep building its title from wifiType itself rather than from the table entry, so the title text does not change.

The dictionary choice becomes FillActiveWirelessInterfaceGrid. It switches on the index and, depending on a populate flag, calls either PopulateDataForCommonGridView with the same true, true arguments as before or UpdateDataForCommonGridView. I considered a helper that returns the dictionary itself, but I would have to name a static type for those three dictionary fields. Only the general one is provably a Hashtable, since ForceEntryToBeDisplay takes that type, and the adapter ones probably are but I have not confirmed it. Calling the two grid methods directly inside the switch avoids guessing and keeps each call exactly as it is written today.

With those pieces, population reduces to looking up the index. On a match it sets the title, fills the grid and records the index. Otherwise it writes the "Not Available" title, clears the rows and records 0. The update path now has three outcomes. If the reported index differs from the recorded one, the grid's rows belong to the wrong adapter or to none. In that case I clear the rows and repopulate through PopulateDataFromActiveWirelessInterface, which also refreshes the title and the recorded index. PopulateDataForCommonGridView probably clears before filling already, but the explicit clear costs nothing and makes the rebuild independent of that. If the index is unchanged and non-zero, only values are refreshed, exactly as today. If both are 0, the grid is cleared and titled as not available, also as today.

For the first scenario, the grid starts empty with index 0 and a refresh reports entry 1. The new update sees 1 against 0 and rebuilds. The grid now shows DPAC1 rows, the title reads "Wireless Adapter Interface: " plus the reported text, and the recorded index becomes 1. The old code left an empty grid titled "Not Available".

For command building, the old chain picked DV1, SV1 or DV2 from the global object alone. The new rule takes the tag from the recorded index, but only when the global object still reports that same index. In the DPAC1-rows-but-printer-says-2 case, the recorded index is 1 and the current one is 2, so DVStr stays empty. The command then carries only "G[...]" inside the WIFI framing. The old code produced an SV1 subgroup with DPAC1 values. Leaving the subgroup out seems safer than sending under either tag. The DV1 tag would address an adapter the printer no longer reports, and the SV1 tag would mislabel the values. After the next refresh the grid is rebuilt for the new adapter anyway.

There are a few edge cases. A node whose adapter grid was never populated has index 0, so no subgroup is added, because either the global object reports a different index or 0 matches no case in the tag switch. Previously, if the global object reported entry 1 in that state, the command could contain "DV1[]". That was an empty subgroup, which the length check would not count as data anyway. It now disappears, which is a small change visible in the command text but not in whether a command is produced. The s_cmd_count bookkeeping is untouched: DVStr.Length + 2 is still added only when DVStr is non-empty, and the comparison against s_cmd.Length is unchanged. The send handler builds from the node passed as the worker argument, so it reads that node's recorded index, which is what I want.

The general grid and ForceEntryToBeDisplay are not involved. populateData still forces the display flags, fills the general grid, then calls the adapter population. updateData still runs the base update, then the general grid, then the adapter grid. Only the comment there needs a word that the adapter grid may be rebuilt rather than refreshed. The header comment's warning about three matching chains becomes false, so I rewrite it to describe the shared lookup and the remembered adapter.

Nothing that other files use changes name or signature. The constructor and the public overrides keep their shapes, and the new members are private. Construction and the node name passed in by the setup code are unaffected.

A test should cover the transitions. Populate with N/A and then update with entry 1: the grid should be filled and titled. Populate with entry 1 and update with entry 2: the grid should switch to SILEX rows and title. Populate with entry 1 and update with entry 1: only values change and the title is kept. For command building, populate with entry 1 while the global object reports entry 1 and check for a DV1 subgroup. Then switch the global object to entry 2 without updating the node and check that the command has no adapter subgroup and still ends with the terminator whenever the general grid contributes data.

@@ -4,8 +4,10 @@
  * dictionaries and updateData refreshes them; the adapter type reported by the printer picks which
  * adapter dictionary feeds the second grid. BuildConfigurationCmd turns the grids back into one
  * KcNE WIFI command, and the background send handler transmits it, waits for the reply and parses
- * it into the shared MainForm printer object. The same three-way adapter-type match appears in
- * population, update and command building, so the three must be kept in step.
+ * it into the shared MainForm printer object. Population, update and command building share one
+ * adapter-type lookup, and the node remembers which adapter filled the second grid, so a refresh
+ * after the adapter changes rebuilds that grid and a command never tags one adapter's rows with
+ * another adapter's subgroup.
  */
 namespace BellaNia {
     using System;
@@ -20,6 +22,12 @@
         /// DataUIPanel in the constructor.
         /// </summary>
         public BRIBERIONetworkSettingUserControl m_UserControl = new BRIBERIONetworkSettingUserControl();
+
+        /// <summary>
+        /// Index into WIFITypeForLegacyDesktopStrs of the adapter whose dictionary last filled the
+        /// adapter grid; 0 while the grid holds no adapter rows.
+        /// </summary>
+        private int m_DisplayedWIFITypeIndex = 0;
 
         public BRIBERIOLegacyDesktopPrinterWIFITreeNode(string NodeName, Panel obj) : base(NodeName, obj) {
             // The control joins the panel before its grids get column headers. The group box title
@@ -74,34 +82,67 @@
             }
         }
 
-        private void PopulateDataFromActiveWirelessInterface(BRIBERIO_DLP_PrinterObject DLP_printer) {
-            string wifiType = DLP_printer.GetLegacyDesktopPrinterWIFIType();
+        private static int GetActiveWIFITypeIndex(BRIBERIO_DLP_PrinterObject DLP_printer, out string wifiType) {
+            wifiType = DLP_printer.GetLegacyDesktopPrinterWIFIType();
             // A null adapter type becomes "N/A" so that CompareTo can run. It then matches none of
             // entries 1 to 3 of WIFITypeForLegacyDesktopStrs unless one of them equals that text.
             if (wifiType == null)
                 wifiType = "N/A";
-            // Entries 1, 2 and 3 of WIFITypeForLegacyDesktopStrs select the DPAC1, SILEX and DPAC2
-            // dictionaries, and entry 0 is never compared. Any other value clears the adapter grid
-            // and titles it as not available.
-            if (wifiType.CompareTo(DO_DLP_CommandTypes.WIFITypeForLegacyDesktopStrs[1]) == 0) {
+            // Entries 1, 2 and 3 are compared in that order and entry 0 is never compared. The
+            // first match gives its index; any other value gives 0.
+            for (int typeIndex = 1; typeIndex <= 3; typeIndex++) {
+                if (wifiType.CompareTo(DO_DLP_CommandTypes.WIFITypeForLegacyDesktopStrs[typeIndex]) == 0) {
+                    return typeIndex;
+                }
+            }
+            return 0;
+        }
+
+        private void FillActiveWirelessInterfaceGrid(BRIBERIO_DLP_PrinterObject DLP_printer, int typeIndex, bool populate) {
+            // Adapter types 1, 2 and 3 select the DPAC1, SILEX and DPAC2 dictionaries. With populate
+            // set the grid is filled afresh; otherwise only its values are refreshed.
+            switch (typeIndex) {
+                case 1:
+                    if (populate)
+                        PopulateDataForCommonGridView(m_UserControl.OptionsSettingsUserControl.dataGridView,
+                            DLP_printer.m_DLP_KcQQQ_ForNetwork_WIFI_DPAC1_Dictionary, true, true);
+                    else
+                        UpdateDataForCommonGridView(m_UserControl.OptionsSettingsUserControl.dataGridView,
+                            DLP_printer.m_DLP_KcQQQ_ForNetwork_WIFI_DPAC1_Dictionary);
+                    break;
+                case 2:
+                    if (populate)
+                        PopulateDataForCommonGridView(m_UserControl.OptionsSettingsUserControl.dataGridView,
+                            DLP_printer.m_DLP_KcQQQ_ForNetwork_WIFI_SILEX_Dictionary, true, true);
+                    else
+                        UpdateDataForCommonGridView(m_UserControl.OptionsSettingsUserControl.dataGridView,
+                            DLP_printer.m_DLP_KcQQQ_ForNetwork_WIFI_SILEX_Dictionary);
+                    break;
+                case 3:
+                    if (populate)
+                        PopulateDataForCommonGridView(m_UserControl.OptionsSettingsUserControl.dataGridView,
+                            DLP_printer.m_DLP_KcQQQ_ForNetwork_WIFI_DPAC2_Dictionary, true, true);
+                    else
+                        UpdateDataForCommonGridView(m_UserControl.OptionsSettingsUserControl.dataGridView,
+                            DLP_printer.m_DLP_KcQQQ_ForNetwork_WIFI_DPAC2_Dictionary);
+                    break;
+            }
+        }
+
+        private void PopulateDataFromActiveWirelessInterface(BRIBERIO_DLP_PrinterObject DLP_printer) {
+            string wifiType;
+            int typeIndex = GetActiveWIFITypeIndex(DLP_printer, out wifiType);
+            // A matched adapter fills the grid and is remembered as the one the grid shows. Any
+            // other value clears the adapter grid and titles it as not available.
+            if (typeIndex > 0) {
                 m_UserControl.OptionSettingsGroupBox.Text = "Wireless Adapter Interface: " + wifiType;
-                PopulateDataForCommonGridView(m_UserControl.OptionsSettingsUserControl.dataGridView,
-                    DLP_printer.m_DLP_KcQQQ_ForNetwork_WIFI_DPAC1_Dictionary, true, true);
-            }
-            else if (wifiType.CompareTo(DO_DLP_CommandTypes.WIFITypeForLegacyDesktopStrs[2]) == 0) {
-                m_UserControl.OptionSettingsGroupBox.Text = "Wireless Adapter Interface: " + wifiType;
-                PopulateDataForCommonGridView(m_UserControl.OptionsSettingsUserControl.dataGridView,
-                    DLP_printer.m_DLP_KcQQQ_ForNetwork_WIFI_SILEX_Dictionary, true, true);
-            }
-            else if (wifiType.CompareTo(DO_DLP_CommandTypes.WIFITypeForLegacyDesktopStrs[3]) == 0) {
-                m_UserControl.OptionSettingsGroupBox.Text = "Wireless Adapter Interface: " + wifiType;
-                PopulateDataForCommonGridView(m_UserControl.OptionsSettingsUserControl.dataGridView,
-                    DLP_printer.m_DLP_KcQQQ_ForNetwork_WIFI_DPAC2_Dictionary, true, true);
+                FillActiveWirelessInterfaceGrid(DLP_printer, typeIndex, true);
             }
             else {
                 m_UserControl.OptionSettingsGroupBox.Text = "Wireless Adapter Interface Not Available";
                 m_UserControl.OptionsSettingsUserControl.dataGridView.Rows.Clear();
             }
+            m_DisplayedWIFITypeIndex = typeIndex;
         }
 
         public override void populateData(BRIBERIO_DLP_PrinterObject DLP_printer) {
@@ -114,23 +155,18 @@
         }
 
         private void UpdateDataFromActiveWirelessInterface(BRIBERIO_DLP_PrinterObject DLP_printer) {
-            string wifiType = DLP_printer.GetLegacyDesktopPrinterWIFIType();
-            if (wifiType == null)
-                wifiType = "N/A";
-            // Uses the same adapter-type choice as PopulateDataFromActiveWirelessInterface, but a
-            // match only refreshes grid values and leaves the group box title as population set
-            // it.
-            if (wifiType.CompareTo(DO_DLP_CommandTypes.WIFITypeForLegacyDesktopStrs[1]) == 0) {
-                UpdateDataForCommonGridView(m_UserControl.OptionsSettingsUserControl.dataGridView,
-                    DLP_printer.m_DLP_KcQQQ_ForNetwork_WIFI_DPAC1_Dictionary);
-            }
-            else if (wifiType.CompareTo(DO_DLP_CommandTypes.WIFITypeForLegacyDesktopStrs[2]) == 0) {
-                UpdateDataForCommonGridView(m_UserControl.OptionsSettingsUserControl.dataGridView,
-                    DLP_printer.m_DLP_KcQQQ_ForNetwork_WIFI_SILEX_Dictionary);
-            }
-            else if (wifiType.CompareTo(DO_DLP_CommandTypes.WIFITypeForLegacyDesktopStrs[3]) == 0) {
-                UpdateDataForCommonGridView(m_UserControl.OptionsSettingsUserControl.dataGridView,
-                    DLP_printer.m_DLP_KcQQQ_ForNetwork_WIFI_DPAC2_Dictionary);
+            string wifiType;
+            int typeIndex = GetActiveWIFITypeIndex(DLP_printer, out wifiType);
+            // When the printer now reports a different adapter than the one that filled the grid,
+            // the grid's rows belong to the old adapter, so the grid and its title are rebuilt.
+            // Otherwise a match only refreshes grid values and leaves the group box title as
+            // population set it.
+            if (typeIndex != m_DisplayedWIFITypeIndex) {
+                m_UserControl.OptionsSettingsUserControl.dataGridView.Rows.Clear();
+                PopulateDataFromActiveWirelessInterface(DLP_printer);
+            }
+            else if (typeIndex > 0) {
+                FillActiveWirelessInterfaceGrid(DLP_printer, typeIndex, false);
             }
             else {
                 m_UserControl.OptionSettingsGroupBox.Text = "Wireless Adapter Interface Not Available";
@@ -140,7 +176,8 @@
 
         public override void updateData(BRIBERIO_DLP_PrinterObject DLP_printer) {
             // The base update runs first, then the general grid and the adapter grid are
-            // refreshed, in that order.
+            // refreshed, in that order. The adapter grid is rebuilt instead when the printer now
+            // reports a different adapter.
             base.updateData(DLP_printer);
             UpdateDataForCommonGridView(m_UserControl.GeneralSettingUserControl.dataGridView,
                 DLP_printer.m_DLP_KcQQQ_ForNetwork_WIFI_General_Dictionary);
@@ -158,22 +195,20 @@
             s_cmd += "]";
             s_cmd_count += ("G" + "[]").Length;
 
-            // Reads the adapter type from the global MainForm printer object rather than from a
-            // parameter, so it reflects whichever printer MainForm currently holds.
-            string SubGroupStr = BRIBERIO.MainForm.g_DLP_PrinterObject.GetLegacyDesktopPrinterWIFIType();
-            if (SubGroupStr == null)
-                SubGroupStr = "N/A";
+            // The adapter subgroup is tagged for the adapter whose rows the adapter grid holds.
+            // The global MainForm printer object is still consulted: when it now reports another
+            // adapter, or the grid holds no adapter rows, DVStr stays empty and the adapter
+            // subgroup is left out of the command.
+            string SubGroupStr;
+            int currentTypeIndex = GetActiveWIFITypeIndex(BRIBERIO.MainForm.g_DLP_PrinterObject, out SubGroupStr);
             string DVStr = "";
-            // Adapter types 1, 2 and 3 map to subgroup tags DV1, SV1 and DV2. Any other type
-            // leaves DVStr empty, and the adapter subgroup is left out of the command.
-            if (SubGroupStr.CompareTo(DO_DLP_CommandTypes.WIFITypeForLegacyDesktopStrs[1]) == 0) {
-                DVStr = "DV1";
-            }
-            else if (SubGroupStr.CompareTo(DO_DLP_CommandTypes.WIFITypeForLegacyDesktopStrs[2]) == 0) {
-                DVStr = "SV1";
-            }
-            else if (SubGroupStr.CompareTo(DO_DLP_CommandTypes.WIFITypeForLegacyDesktopStrs[3]) == 0) {
-                DVStr = "DV2";
+            if (m_DisplayedWIFITypeIndex == currentTypeIndex) {
+                // Adapter types 1, 2 and 3 map to subgroup tags DV1, SV1 and DV2.
+                switch (m_DisplayedWIFITypeIndex) {
+                    case 1: DVStr = "DV1"; break;
+                    case 2: DVStr = "SV1"; break;
+                    case 3: DVStr = "DV2"; break;
+                }
             }
 
             if (DVStr.Length > 0) {
